When the product report comes out wrong or slow, there is nothing to look at afterwards. The company, filters and ordering sent to the database are not recorded, nor is how long the query took or how many products it returned. Codes that match no combo item stay as raw values, and errors raised while translating them vanish silently. Ticked fields past the fifth get no data column and nobody is told. Record all of this as trace diagnostics, kept short for large results, without changing the report, its messages or its errors.

The report handler does its work in one long run: it builds a filter string, runs the query, rewrites every row and hands the table to the report. At no point does it leave a record. If somebody says a product is missing or a column looks odd, the only way to find out what happened is to repeat the same screen choices under a debugger. That is the gap I want to close.

The query is the first place. Its text ends with the company from cbMatrizFilial, then sql1, then order, and those three pieces are all that varies between two runs. The SELECT part is fixed, so recording it each time would bury the useful part under a very long constant. I write only the company, the filters and the ordering.

I write that line before the query runs, not after. If the database rejects the statement, for example because the chosen ordering is not valid there, the exception leaves the handler as it does today, and the last diagnostic line already holds what was sent. A try block around the call would also work, but dt is declared on that same statement, so I would have to split the declaration and rethrow, all to gain what the earlier line already gives.

After the query I write the elapsed milliseconds and dt.Rows.Count. This sits ahead of the row count test, so an empty result is recorded as well, with zero products. Taken with the start line, it tells a narrow filter from a real absence of data. The stopwatch is then restarted, so the time spent rewriting rows is measured separately from the time spent waiting for the database. A slow report can then be blamed on the right half.

The second gap is the translation of codes. For abc, each row is compared with the combo items, and the matching item's text replaces the number. The catch around that is empty. It covers the conversions, and it also covers the assignment into the row. So a value that is not a number, an item whose prefix is not a number, and a column that refuses the text all end the same way: the raw code stays and nothing says why.

The block for propriedade_estoque has the same shape and the same empty catch, so it gets the same treatment. I keep both catches swallowing the exception, because one odd code must not stop a report that prints today. The only difference is that the message is now counted together with the column name and the current value.

Counting matters because these catches run inside two loops. A value that cannot be converted fails once for every item other than Todos, and again for every row that carries it. Writing a line at each failure would flood the trace on a large company. I keep a dictionary from description to count and write it once, after all rows are done, so the output grows with the number of distinct problems and not with the number of rows.

Not every bad code raises an exception. Take a row whose abc is 12 when no item starts with 12. Under the present lines each comparison is simply false, the loop ends and the report receives 12, with no trace at all. Under the new lines the row still carries 12, and the summary has an entry reading abc '12' under the heading for codes without a matching item, followed by the number of rows affected.

Now take two rows with abc equal to A1 and a combo with three items besides Todos. Today the conversion throws six times and each exception is dropped. With the change the value stays A1, the failure entry for abc 'A1' shows 6x with the conversion message, and the entry for codes without an item shows 2x. The first figure counts attempts and the second counts rows, which I say in a comment so nobody reads six as six products.

To detect an untranslated code I look the final value up in the combo's Items after both loops. A successful translation stores exactly the text of an item, so a value absent from the list was not translated. A flag set before each break would do the same job but needs state around both loops. The lookup assumes the items are plain strings, which is probably so given that the code takes their text prefixes, but I would confirm it in the designer part.

The third gap is field selection. The loop collects up to six ticked fields, while the comment above it says that only the first five feed the data slots. The program offers many more than six, among them Unidade, Local, Estoque, Referência and Fornecedor, so ticking too many is easy unless the grid stops it, which still has to be checked. I record the captions of every ticked field past the fifth.

The test for that is qt at five or more, taken before the counter moves. With seven fields ticked, qt is 5 on the sixth and 6 on the seventh, because it stops increasing at six, so both captions are recorded. With five ticked the highest value tested is 4 and nothing is recorded. I leave the limit of six as it stands: changing it would alter what the report receives, and that is a separate decision.

For output I use Trace from the standard library. It needs no new dependency, it reaches an attached debugger by default, and a listener in the application configuration can send it to a file. A message box would interrupt the user with details they cannot act on. The text includes whatever was typed into the filters, so anyone who enables a file listener should treat that file as business data. The Trace calls also depend on the TRACE symbol, which release builds normally define, and I would check the project for it.

A test should attach a listener and pin down a few things. An empty result gives a start line and an end line with zero products. An unknown code repeated over many rows gives one entry with the right count, and a sixth ticked field is named. The table bound to the report must hold the same values as before in every case. If a row fails on a missing column, the exception still escapes and the summary is not written, which I accept because that exception probably names the column itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Npgsql;
 using CrystalDecisions.CrystalReports.Engine;
@@ -226,6 +227,36 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line, with the time and the form name, to the Trace listeners.
+        /// </summary>
+        private static void RegistraDiagnostico(string mensagem)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " Pa_57_00: " + mensagem);
+        }
+
+        /// <summary>
+        /// Adds one to the count kept under chave. A key not seen before starts at one.
+        /// </summary>
+        private static void ContaOcorrencia(Dictionary<string, int> ocorrencias, string chave)
+        {
+            int quantidade;
+            ocorrencias.TryGetValue(chave, out quantidade);
+            ocorrencias[chave] = quantidade + 1;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line per key with its count. Writes nothing when there are no
+        /// keys.
+        /// </summary>
+        private static void RegistraOcorrencias(string titulo, Dictionary<string, int> ocorrencias)
+        {
+            foreach (KeyValuePair<string, int> ocorrencia in ocorrencias)
+            {
+                RegistraDiagnostico(titulo + " " + ocorrencia.Key + " (" + ocorrencia.Value + "x)");
+            }
+        }
+
+        /// <summary>
         /// Builds sql1 as a chain of " AND ..." fragments, each one guarded by its control's
         /// default check. It then adds an optional ORDER BY, runs the query, reshapes the rows and
         /// opens the report. When no rows come back it only shows a message.
@@ -490,6 +521,13 @@
                 order = " ORDER BY " + cbOrdenadoPor.SelectedValue + " " + tipoOrdem;
             }
 
+            // Written before the query runs, so if the query throws, the last diagnostic line
+            // already holds the company, the filters and the ordering that were sent.
+            RegistraDiagnostico("Consulta iniciada. Empresa: " + cbMatrizFilial.SelectedValue
+                + ". Filtros:" + sql1
+                + ". Ordem:" + (order == "" ? " nenhuma" : order));
+            Stopwatch cronometro = Stopwatch.StartNew();
+
             // The empty placeholder columns campo1 to campo5 and descricao_detalhada exist only to
             // be filled after the query. The three unidade tables are inner-joined through WHERE,
             // so a product whose unidade, medida_saida or medida_entrada has no unidade row is
@@ -498,6 +536,10 @@
             // propriedade_estoque is cast to TEXT, which lets it later receive combo item text.
             DataTable dt = ConsultaSQL.RetornaDataSet("SELECT '' as campo1, '' as campo2, '' as campo3, '' as campo4, '' as campo5, eg.descricao as grupo, '' as descricao_detalhada,e.cest, e.quantidade, e.giro, e.maximo, e.minimo,e.codigo1, d.nome as fornecedor, e.desc_anp, e.codigo_anvisa, e.cenq,  e.codigo, e.nome, CASE WHEN e.tipo = 1 THEN 'PRODUTO' ELSE 'SERVIÇO' END AS tipo, e.icms, e.ipi, u1.abreviado as unidade, u2.abreviado as medida_saida, u3.abreviado as medida_entrada, e.data, e.abc, e.st, e.local, e.codigo_barra, e.marckup, e.comissao, e.desconto, e.peso,  e.custo_mercadoria, e.custo_medio, e.r_b_icms, e.icmsv, e.icmsc, cfo_entrada, e.cfo_saida, e.marca, e.prazo_vencimento, e.cf, e.cf_codigo, e.percentual_ipi, e.cst_pis, e.aliquota_pis, e.cst_cofins, e.aliquota_cofins, e.situacao, e.iva, e.codigo_servico, e.csosn,  e.cst_ipi, CASE WHEN e.gtin = true THEN 'SIM' ELSE 'NAO' END AS gtin, CASE WHEN e.controla_lote = true THEN 'SIM' ELSE 'NAO' END AS controla_lote, e.qtd_estocagem, e.fci, e.nbs, e.id_fornecedor, e.peso_liquido, CAST(e.propriedade_estoque AS TEXT) AS propriedade_estoque, e.cenq, e.pauta, e.modalidade_st,  e.codigo_anp, e.dados_tecnicos, CASE WHEN e.nacional = true THEN 'SIM' ELSE 'NAO' END AS nacional, CASE WHEN e.aquisicao = 0 THEN 'Item Comprado' ELSE 'Item Produzido' END as aquisicao, e.indescala, e.codigo_anvisa  FROM estoque e LEFT JOIN empresa_grupo eg ON e.empresa_id = eg.empresa_id AND e.codigo1 = CAST(eg.numero AS TEXT) LEFT JOIN diversos d on d.record_id = e.id_fornecedor, unidade u1, unidade u2, unidade u3  WHERE u1.record_id = e.unidade AND u2.record_id = e.medida_saida AND u3.record_id = e.medida_entrada AND  e.empresa_id = " + cbMatrizFilial.SelectedValue + " " + sql1 + order).Tables[0];
 
+            RegistraDiagnostico("Consulta concluída em " + cronometro.ElapsedMilliseconds + " ms. Produtos: " + dt.Rows.Count);
+            // From here on the stopwatch measures only the preparation of the rows.
+            cronometro.Restart();
+
             if (dt.Rows.Count > 0)
             {
                 int qt = 0;
@@ -506,11 +548,23 @@
                 // Collects the campo_db names of up to six ticked fields, in dtCampos row order.
                 // Only the first five feed the data slots below.
                 List<string> camposCrystal = new List<string>();
+                // Captions of the ticked fields past the fifth, which get no data slot.
+                List<string> camposSemColuna = new List<string>();
+                // Both are counted over all rows and written once after the row loop, so a large
+                // result does not produce one line per row.
+                Dictionary<string, int> codigosSemItem = new Dictionary<string, int>();
+                Dictionary<string, int> falhasTraducao = new Dictionary<string, int>();
                 qt = 0;
                 for (int i = 0; i < dtCampos.Rows.Count; i++)
                 {
                     if (Convert.ToBoolean(dtCampos.Rows[i]["selecionado"]))
                     {
+                        // qt stops at six, so this also catches the seventh field and later ones.
+                        if (qt >= 5)
+                        {
+                            camposSemColuna.Add(dtCampos.Rows[i]["campo"].ToString());
+                        }
+
                         if (qt < 6)
                         {
                             qt++;
@@ -541,8 +595,11 @@
                                     break;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // Counts attempts, not rows: a value that is not a number fails
+                                // once for each item.
+                                ContaOcorrencia(falhasTraducao, "abc '" + dt.Rows[j]["abc"] + "': " + ex.Message);
                             }
                         }
                     }
@@ -561,10 +618,23 @@
                                     break;
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                ContaOcorrencia(falhasTraducao, "propriedade_estoque '" + dt.Rows[j]["propriedade_estoque"] + "': " + ex.Message);
                             }
                         }
+                    }
+
+                    // A translated value is exactly the text of a combo item, so a value that is
+                    // not in the list goes to the report as the raw code. Counts one per row.
+                    if (!cbEntradaProduto.Items.Contains(dt.Rows[j]["abc"].ToString()))
+                    {
+                        ContaOcorrencia(codigosSemItem, "abc '" + dt.Rows[j]["abc"] + "'");
+                    }
+
+                    if (!cbPropProduto.Items.Contains(dt.Rows[j]["propriedade_estoque"].ToString()))
+                    {
+                        ContaOcorrencia(codigosSemItem, "propriedade_estoque '" + dt.Rows[j]["propriedade_estoque"] + "'");
                     }
 
                     // Copies the ticked columns into the fixed slots that the report lays out.
@@ -590,6 +660,18 @@
                 }
 
 
+                RegistraDiagnostico("Linhas preparadas em " + cronometro.ElapsedMilliseconds
+                    + " ms. Campos: " + string.Join(", ", camposCrystal.ToArray())
+                    + ". Agrupar: " + cbAgrupar.Text);
+
+                if (camposSemColuna.Count > 0)
+                {
+                    RegistraDiagnostico("Campos marcados sem coluna no relatório: " + string.Join(", ", camposSemColuna.ToArray()));
+                }
+
+                RegistraOcorrencias("Código sem item correspondente:", codigosSemItem);
+                RegistraOcorrencias("Falha ao traduzir código:", falhasTraducao);
+
                 // Bound only after every row has been rewritten, so the report sees the final slot
                 // and code values.
                 rel.Database.Tables["estoque"].SetDataSource(dt);
